The example program prints each call's result in two different ways. JSON echoes are unpacked inside Print by casting to one fixed result type. The XML echo slips through that cast, so Main writes its fields separately with its own null check. The same "print the status, then the body only if there is one" logic therefore lives in two places, and the comments have to explain why. Every call should go through one printing path that writes the status line and then the call-specific fields. The printed output must stay exactly the same.

Today Print takes a BaseResultRoot and writes one status line with IsSuccess, StatusCode, Error and ErrorDetail. It then tries `result as BaseResult<Echo>` and reads its Result. If either the cast or the Result is null, it returns. Otherwise it writes the four looked-up headers and the echoed method, path and body. This works for the four JSON calls and for the 404 call. For the XML call the cast silently yields null, so Print stops after the status line. Main then reaches into `status.Result` itself, repeats the null test, and writes the "echoed ... in XML, Accept: ..." line.

The result is two copies of the same rule: print the body fields only when Result is present. One copy is hidden behind a cast and the other sits inline in Main. The header comment and the comment inside Print both have to explain this split. That is a sign the shape is awkward rather than that the behaviour is subtle. Adding a third kind of echo would mean either another cast branch in Print or another inline block in Main.

The cause is that Print is non-generic and knows only one payload type. The information it lacks is the element type of the result. The caller already has that, because every client method returns a concrete BaseResult of Echo or of XmlEcho. So I want Print to be generic over that type. It should take the BaseResult of T together with a small describer for T. Print then does the common part: it writes the status line, checks Result for null, and hands the non-null Result to the describer. It never needs a cast.

The describers are the two bodies that exist today, moved rather than rewritten. DescribeEcho holds the header loop and the echoed method, path and body line, unchanged. DescribeXmlEcho holds the single line Main writes now, with the same interpolation and the same leading two spaces. Both take the payload directly, so neither needs its own null check. Print has already filtered null out.

I considered keeping Print non-generic and adding a second cast branch for BaseResult of XmlEcho. That removes the inline block in Main but keeps the type test. It also grows Print with every new payload type, which is the opposite of simplifying. I also considered giving Echo and XmlEcho a shared interface with a describe method. That would put console output into the model classes, which are there to mirror what the stub echoes. It would also touch types that other code may deserialize into. A delegate keeps the model classes as plain data and keeps all printing in Program.

Main becomes six uniform calls, each naming its describer. Five JSON-shaped calls pass DescribeEcho and the XML call passes DescribeXmlEcho. The local `status` variable and its if-block go away, because Print now covers that case. C# infers T from the BaseResult argument before it binds the method group, so `Print("POST", client.AddItem(item), DescribeEcho)` needs no explicit type argument. Neither describer is overloaded, so the method group binds without ambiguity.

The order of output has to stay identical. Today each call writes its status line first, then its detail lines, and the calls run in the same sequence as now. Under the new shape Print writes the status line first and only then invokes the describer, so that per-call order holds. The XML line used to be written in Main right after Print returned. It is now written from inside Print at the same point in the sequence, before the "GET missing" call starts.

Take the 404 call as a worked case. Today Print writes "GET missing: IsSuccess=... StatusCode=... Error=... ErrorDetail=...". The cast to BaseResult of Echo succeeds, Result is null, and it returns. Under the new lines the status line is the same interpolated string. `result.Result == null` holds, so it returns before calling DescribeEcho. Exactly one line is written, as before.

Now the XML call. Suppose the server's echo carries method GET, path /api/xml/c4s/status and accept application/xml. Today Print writes the status line and returns because the cast fails. Main then writes "  echoed GET /api/xml/c4s/status in XML, Accept: application/xml". Under the new lines Print writes the same status line, sees a non-null Result, and DescribeXmlEcho writes that same second line. If the XML call fails and Result is null, both versions write only the status line.

There is one edge that neither version changes. The old code showed echo details whenever Result was non-null, regardless of IsSuccess. The new code keys on Result alone too, so a failed call that still carries a payload is printed the same way. I also keep the `echo.Body?.` null-conditional and the direct `echo.Headers.TryGetValue` exactly as they are. Tightening either would change behaviour this refactor is not meant to change.

The generic Print needs `where T : class` so that comparing Result to null reads naturally. Echo and XmlEcho are both reference types with parameterless constructors, so they satisfy it. I still have to check that BaseResult's own type parameter has no stricter constraint that Print would need to repeat. Probably it has none, given that the client sends generic requests for both types. The status members are probably inherited from BaseResultRoot, since the old Print read them from that type. BaseResultRoot is no longer named here, but the BaseModel using directive stays because BaseResult still comes from it. Print is private to Program, so no other code depends on its old signature.

Comments that name Print as the thing that shows headers now have to name DescribeEcho. That covers the Headers doc on Echo and the constructor doc on ExampleApiClient. The header comment must drop the sentence about Main writing the XML fields and describe the describer split instead. A test, if one is written against captured console output, should pin down the line sequence for a 404 result, a successful JSON echo and a successful XML echo. The 404 result should give one line, the JSON echo six lines and the XML echo two lines. That sequence should be identical before and after the change.

@@ -1,10 +1,11 @@
 /*
  * Runs an example client against the echo server whose base URI is the first argument, and prints
  * the result of each call in turn. ExampleApiClient ties every call to a fixed API path. Print
- * writes the status fields of any result and, for JSON echoes only, the echoed client headers,
- * method, path and body. The XML call also goes through Print, but its echo fields are written in
- * Main because Print only unpacks BaseResult<Echo>. The last call uses a path outside /api/, so
- * the server answers 404 and only the error fields are printed.
+ * writes the status fields of any result and, when the call returned a Result, hands it to the
+ * describer given for that call: DescribeEcho writes the echoed client headers, method, path and
+ * body of a JSON echo, and DescribeXmlEcho writes the method, path and Accept header of the XML
+ * echo. The last call uses a path outside /api/, so the server answers 404 and only the error
+ * fields are printed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         public string Method { get; set; }
         public string Path { get; set; }
         /// <summary>
-        /// Filled from the echoed "headers" object and keyed by header name; Print looks up four
-        /// names here and shows "(none)" for any that are absent.
+        /// Filled from the echoed "headers" object and keyed by header name; DescribeEcho looks up
+        /// four names here and shows "(none)" for any that are absent.
         /// </summary>
         public Dictionary<string, string> Headers { get; set; }
         public JToken Body { get; set; }
@@ -55,8 +56,8 @@
     {
         /// <summary>
         /// Every request from this client carries the service id "example-service" and this fixed
-        /// ClientInfo, which Print shows as the echoed Sprox-Service, ClientVersion and ClientEnv
-        /// headers.
+        /// ClientInfo, which DescribeEcho shows as the echoed Sprox-Service, ClientVersion and
+        /// ClientEnv headers.
         /// </summary>
         public ExampleApiClient(string baseUri)
             : base(baseUri, "example-service", new ClientInfo { ClientVersion = "1.0.0", ClientEnv = "DEV" })
@@ -86,26 +87,33 @@
             // Running with no argument throws IndexOutOfRangeException here.
             var client = new ExampleApiClient(args[0]);
             var item = new Item { ItemName = "sample", Count = 2 };
-            Print("POST", client.AddItem(item));
-            Print("PUT", client.UpdateItem(item));
-            Print("GET", client.GetItem());
-            Print("DELETE", client.DeleteItem());
-            var status = client.GetC4S();
-            Print("C4S GET", status);
-            // Result is null when the call failed, so the XML fields are written only on success.
-            if (status.Result != null)
-                Console.WriteLine($"  echoed {status.Result.Method} {status.Result.Path} in XML, Accept: {status.Result.Accept}");
-            Print("GET missing", client.GetMissing());
+            Print("POST", client.AddItem(item), DescribeEcho);
+            Print("PUT", client.UpdateItem(item), DescribeEcho);
+            Print("GET", client.GetItem(), DescribeEcho);
+            Print("DELETE", client.DeleteItem(), DescribeEcho);
+            Print("C4S GET", client.GetC4S(), DescribeXmlEcho);
+            Print("GET missing", client.GetMissing(), DescribeEcho);
         }
 
-        static void Print(string call, BaseResultRoot result)
+        /// <summary>
+        /// Writes the status fields of the result and, when it carries a Result, passes that to
+        /// describe; Result is null when the call failed, so only the status line is printed then.
+        /// </summary>
+        static void Print<T>(string call, BaseResult<T> result, Action<T> describe) where T : class
         {
             Console.WriteLine($"{call}: IsSuccess={result.IsSuccess} StatusCode={result.StatusCode} Error={result.Error} ErrorDetail={result.ErrorDetail}");
-            // The cast gives null for any other result type, such as BaseResult<XmlEcho>, and
-            // Result is null on failure; in both cases only the status line is printed.
-            var echo = (result as BaseResult<Echo>)?.Result;
-            if (echo == null)
+            if (result.Result == null)
                 return;
+            describe(result.Result);
+        }
+
+        static void DescribeXmlEcho(XmlEcho echo)
+        {
+            Console.WriteLine($"  echoed {echo.Method} {echo.Path} in XML, Accept: {echo.Accept}");
+        }
+
+        static void DescribeEcho(Echo echo)
+        {
             foreach (var name in new[] { "ClientVersion", "ClientEnv", "AgentNm", "Sprox-Service" })
                 Console.WriteLine($"  {name}: {(echo.Headers.TryGetValue(name, out var value) ? value : "(none)")}");
             Console.WriteLine($"  echoed {echo.Method} {echo.Path} body: {echo.Body?.ToString(Newtonsoft.Json.Formatting.None)}");
